In the two-row form of this report, only the "W" line says which record it belongs to. The "U" line below it starts with a blank stretch where the code, the name and the three-character field would be, so once the output is filtered, sorted or split by a page break, its amounts can no longer be attributed to anything.

Please let a user of the form choose to have those three values on the "U" line as well, in the same columns. It must be off unless asked for, usable where the form is handed over as a type, and must not alter what is read back.

The form writes one record as two lines. Row 0 opens with Data[0] at column 2, Data[1] at column 8 and Data[2] at column 42, followed by the "W" marker at column 47. Row 1 opens directly with the "U" marker at column 47. Nothing is placed to the left of it, so the second line is only meaningful while it sits right under the first.

That is fine for somebody reading an unbroken page, and it keeps the page uncluttered. It stops working as soon as the lines are treated one at a time. A filter that keeps only the "U" lines yields amounts with no code and no name, and a break between the two rows has the same effect on paper. The cause is simply that the three identifying values are tied to row 0, with no way to ask for them on row 1.

I want this as an option on the form, not a new fixed layout. The present blank columns may well be what existing users of the output expect, and a text consumer could depend on them. So I add a public boolean property, RepeatKeyInRowU, whose backing field starts as false. A form that nobody touches writes exactly the calls it writes today, in the same order.

How the option reaches the form matters, because the program uses this class in two ways: it constructs one with an Ogolem, and it also registers the class by type. An extra constructor parameter would serve the first way but not the second, since whoever creates an instance from a type most likely uses the parameterless constructor. A settable property covers both. On an instance it is assigned directly, and for the type route a small derived class can set it in its own parameterless constructor. A static switch would also reach every instance, but it would change all reports in the process at once, which is too blunt for a layout choice.

For the writing itself, I could copy the three TextField calls and change the row number. The two copies would then have to be kept in step by hand, and a repeated key is only useful if it lines up exactly with the one above. I prefer a small private method, GenerateKey, that takes the record and the row and holds the three positions once. Generate calls it with row 0 always, and with row 1 only when the option is set, just before the "U" marker.

Take a record whose first three values are "12", "North plant" and "001". Under the present lines, row 0 shows 12 right-justified in the three columns from 2, the name from 8, 001 from 42 and W at 47, while row 1 is empty up to the U at 47. With the option left alone the new lines give the same result. With it set, row 1 also has 12, North plant and 001 in those same columns, and then the U at 47.

There is no collision to worry about. The code takes columns 2 to 4, the name 8 to 37 and the three-character field 42 to 44, all short of the marker at 47, and the row 1 amounts start at 49. If one of the three values is empty, it comes out on row 1 just as it does on row 0, because the same call with the same width and alignment produces both.

Read needs no change in behaviour. It takes the code from column 2 and the name from column 8 of row 0, and row 0 always has them. Reading the repeated copy would be wrong as a general rule, since those columns of row 1 are blank by default. I extend the comment there to say so, because the two rows can now look alike at that end. The opening file comment and the remark about which Data entries fill which row also need adjusting, as both would otherwise be untrue when the option is on.

A test should pin down three things. With the default, row 1 has nothing before column 47. With the option set, columns 2, 8 and 42 of row 1 match row 0, and the U and the four amounts stay where they are. Finally, reading a form written with the option on gives the same code, name and amounts as reading one written with it off. I would also check once that a derived class passed by type really is created through its parameterless constructor, since I am inferring that from how the class is registered.

@@ -3,7 +3,8 @@
  * parent.parent's fields. It spreads across a "W" row and a "U" row the same unprefixed variables
  * that the one-row wide layout fills. Row 0 holds the code, the name, a three-character field, the
  * "W" marker, six amounts at columns 49 to 129, a 6-wide value at 145 and a one-character field at
- * 153. Row 1 holds the "U" marker and four amounts. Read must use the same positions as Generate.
+ * 153. Row 1 holds the "U" marker and four amounts, and when RepeatKeyInRowU is set also the code,
+ * the name and the three-character field of row 0. Read must use the same positions as Generate.
  */
 using KMPRuntime;
 using KMPRuntime.UI;
@@ -18,6 +19,23 @@
         /// form built with that constructor.
         /// </summary>
         private Ogolem parent;
+
+        private bool repeatKeyInRowU = false;
+
+        /// <summary>
+        /// When true, row 1 repeats the code, the name and the three-character field of row 0 in
+        /// the same columns, so that the "U" line can be identified on its own. The default is
+        /// false, which leaves those columns of row 1 empty.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the form is generated. Where the form is passed as a type, a derived
+        /// class can set it in its parameterless constructor.
+        /// </remarks>
+        public bool RepeatKeyInRowU
+        {
+            get { return repeatKeyInRowU; }
+            set { repeatKeyInRowU = value; }
+        }
 
         public Report_Ogolem_Zaklad_waski_2_2()
         { }
@@ -37,10 +55,9 @@
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // The arguments are taken as column, row, width and height. Data[0] to Data[10] fill
-            // row 0, and Data[11] to Data[14] fill row 1.
-            TextField(2, 0, 3, 1, (string)record.Data[0], HorizontalAlign.Align_RJ);
-            TextField(8, 0, 30, 1, (string)record.Data[1]);
-            TextField(42, 0, 3, 1, (string)record.Data[2]);
+            // row 0, and Data[11] to Data[14] fill row 1. Data[0] to Data[2] go to row 1 as well
+            // when RepeatKeyInRowU is set.
+            GenerateKey(record, 0);
             TextField(47, 0, 1, 1, "W");
 
             TextField(49, 0, 15, 1, (string)record.Data[3], HorizontalAlign.Align_RJ);
@@ -52,6 +69,10 @@
             TextField(145, 0, 6, 1, (string)record.Data[9], HorizontalAlign.Align_RJ);
             TextField(153, 0, 1, 1, (string)record.Data[10]);
 
+            if (repeatKeyInRowU)
+            {
+                GenerateKey(record, 1);
+            }
             TextField(47, 1, 1, 1, "U");
 
             // Row 1 leaves columns 97 and 129 empty, so Data[11] to Data[14] go to columns 49, 65,
@@ -63,10 +84,22 @@
             TextField(113, 1, 15, 1, (string)record.Data[14], HorizontalAlign.Align_RJ);
         }
 
+        /// <summary>
+        /// Writes the code, the name and the three-character field into the given row. Both rows
+        /// use the same columns, so a repeated key lines up with the one above it.
+        /// </summary>
+        private void GenerateKey(KMPRuntime.Report.OutputRecord record, int row)
+        {
+            TextField(2, row, 3, 1, (string)record.Data[0], HorizontalAlign.Align_RJ);
+            TextField(8, row, 30, 1, (string)record.Data[1]);
+            TextField(42, row, 3, 1, (string)record.Data[2]);
+        }
+
         public override void Read()
         {
             // Read skips the field at column 42, both markers and the field at 153. It takes back
-            // only the code, the name and the numeric fields.
+            // only the code, the name and the numeric fields. The code and the name always come
+            // from row 0, because row 1 holds them only when RepeatKeyInRowU is set.
             parent.parent.tableAMNKaSTra.SyZak_String = TextRead(2, 0, 3, 1);
             parent.parent.v_NaZak.nazwa_1 = Language.ValStr(TextRead(8, 0, 30, 1), parent.parent.v_NaZak.Formatnazwa_1);
             parent.parent.v_ZAK_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
